The session settings model has no way to answer "will this session collect anything?" or to switch every collection item on or off at once. Each caller has to know all twelve items across the network, system and product parts by name, and anything that walks them is likely to miss one or fall behind when an item is added. An event log item that is switched on but names no log and does not retrieve them all collects nothing, yet looks enabled. The model should offer these answers itself, and the saved XML must stay exactly as it is.

MainModel holds three parts, NetworkPropModel, SystemPropModel and ProductPropModel, and each part holds a fixed set of PropItemModel items with an IsEnabled flag. The network part has IpConfig, RoutePrint, NetshTrace and CabFile. The system part has Psr, MSinfo32 and EventLogs. The product part has TraceNetwork, TraceSystem, TraceEncryption, TraceDevice and Logs. That makes twelve items, and nothing in the model treats them as a set. Every question about the selection as a whole has to be asked item by item by whoever holds the model.

That matters because the callers already reach into the tree one property at a time. The properties controller enables TraceNetwork and IpConfig by name, and the result controller reads CabFile, NetshTrace and EventLogs.RetrieveAllEnabled by name. A "select all", a "clear all", or a check that refuses to start an empty session would each have to repeat the full list of twelve properties. That list would then live in several places, and an item added to one part later would silently drop out of all of them.

EventLogsModel adds a second gap. It derives from PropItemModel, so it carries IsEnabled, but what it collects depends on LogsList and RetrieveAllEnabled. With IsEnabled true, an empty LogsList and RetrieveAllEnabled false, the item is on and still gathers nothing. A caller that counts IsEnabled flags would call such a session non-empty when it is not.

I want each part to list its own items, because each part is the only place that knows which items it has. Each of the three part classes gets a GetItems method that yields its PropItemModel properties in declaration order, with EventLogs yielded as a PropItemModel like the others. MainModel gets its own GetItems that joins the three parts in property order: network, then system, then product. When an item is added to a part, the only place besides the part's constructor that needs to learn about it is that part's GetItems, right under the property it sits beside.

These have to be methods, not properties. TracePropertiesController saves and loads MainModel with XmlSerializer, and that serializer looks at public properties. An IEnumerable property, even a read-only one, is exactly the kind of member it tries to treat as a collection. A method is invisible to it, so the stored format cannot change. The same concern shapes the two boolean queries. They are read-only properties, which XmlSerializer skips anyway, and I still mark them with XmlIgnore. That matches how SilenceMode is already marked and makes the intent plain to the next reader.

For the "collects something" question I put a virtual read-only property, CollectsAnything, on PropItemModel that simply returns IsEnabled. EventLogsModel overrides it to require IsEnabled and also either RetrieveAllEnabled or at least one entry in LogsList. I considered having MainModel test the item type itself, but that puts the event-log rule into the aggregate and makes it special-case one subclass. The override keeps the rule next to the two properties that define it. It also lets any later item type with its own notion of "empty" say so without MainModel changing.

MainModel.HasAnythingToCollect is then true when any item from GetItems has CollectsAnything set. SetAllEnabled(bool) walks the same sequence and assigns IsEnabled. It deliberately leaves RetrieveAllEnabled and LogsList alone. Turning every item on should not quietly widen the event log selection to every log on the machine, which is a separate and heavier choice. A consequence worth stating in the doc comment: after SetAllEnabled(true) on a fresh model, HasAnythingToCollect is still true because eleven other items are on, but the EventLogs item on its own reports CollectsAnything false until a log is named or retrieve-all is set.

Nulls need some thought. The constructors build every part and every item, so a model from new MainModel() or from a file that leaves parts out has no nulls. But the properties controller assigns _mainModel.SystemProp = model.SystemProp from a loaded model. A part or item can also be null if the XML marks it nil, or if a caller sets one to null. I skip a null part when joining and filter null items out of the joined sequence. Then HasAnythingToCollect and SetAllEnabled simply ignore a missing piece instead of throwing partway through. In EventLogsModel I check LogsList for null before reading Count, for the same reason. These checks exist only so the aggregate answers cannot fail on a model the serializer itself can produce.

With System.Linq I can write the join as SelectMany over the non-null parts followed by Where, and the query as Any. That needs a new using at the top of the file; System.Collections.Generic is already there for List. I build a small List of the present parts' sequences rather than chaining conditionals, so each part's null check reads as one line.

Take a fresh model as a worked example. All twelve items start with IsEnabled false, so HasAnythingToCollect is false and GetItems yields twelve items, four from network, three from system and five from product. Now apply the defaults the properties controller sets, TraceNetwork and IpConfig enabled. HasAnythingToCollect becomes true, and today nothing on the model would say so. For a second example, start fresh and enable only SystemProp.EventLogs, leaving LogsList empty and RetrieveAllEnabled false. Counting flags would say one item is on, but HasAnythingToCollect is false. Adding one name to LogsList, or setting RetrieveAllEnabled, flips it to true.

Nothing existing changes behaviour. No property is renamed, retyped or removed. The constructors build the same objects. The enums are untouched, including the Now alias and its XmlIgnore. The new members are either methods or XmlIgnore'd read-only properties, so a file written before this loads the same and a file written after looks the same. Everything the current callers do, constructing the model, reading SessionStartType, assigning parts and flags, still compiles and behaves as before.

I also extend the class summary on MainModel with a sentence saying the model can list its items and answer whether a session would collect anything. That way a reader of the class looks there before writing yet another walk over the parts. The existing sentence about every part being created in the constructor stays true and stays.

A test should pin down several things. GetItems on a fresh model yields exactly twelve items, in the network, system, product order. HasAnythingToCollect is false on a fresh model and true once a single ordinary item is enabled. The enabled-but-empty event log case reports false, and true once RetrieveAllEnabled or a log name is set. SetAllEnabled(true) followed by SetAllEnabled(false) leaves every IsEnabled false without touching RetrieveAllEnabled or LogsList. A model with SystemProp set to null still answers both queries, giving the answer from the other two parts. A round trip through XmlSerializer should produce the same XML for a model before and after these members exist, which is the guarantee the saved settings depend on.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace EirLibrary.Model
 {
     /// <summary>
     /// The settings of a session, saved and loaded as XML by TracePropertiesController. Every part
-    /// is created here, so a file that leaves one out still loads into a complete model.
+    /// is created here, so a file that leaves one out still loads into a complete model. The model
+    /// can list all of its collection items and tell whether a session would collect anything.
     /// </summary>
     public class MainModel
     {
@@ -53,11 +55,56 @@
         public SystemPropModel SystemProp { get; set; }
 
         public ProductPropModel ProductProp { get; set; }
+
+        /// <summary>
+        /// Every collection item of every part: network first, then system, then product. A part
+        /// or item that is missing is left out rather than returned as null.
+        /// </summary>
+        public IEnumerable<PropItemModel> GetItems()
+        {
+            var parts = new List<IEnumerable<PropItemModel>>();
+            if (NetworkProp != null) parts.Add(NetworkProp.GetItems());
+            if (SystemProp != null) parts.Add(SystemProp.GetItems());
+            if (ProductProp != null) parts.Add(ProductProp.GetItems());
+            return parts.SelectMany(items => items).Where(item => item != null);
+        }
+
+        /// <summary>
+        /// True when at least one item would collect something in this session. Not part of the
+        /// settings file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnythingToCollect
+        {
+            get { return GetItems().Any(item => item.CollectsAnything); }
+        }
+
+        /// <summary>
+        /// Switches every item on or off. The event log choice (which logs, or all of them) is
+        /// left as it is, so an event log item switched on here may still collect nothing.
+        /// </summary>
+        public void SetAllEnabled(bool enabled)
+        {
+            foreach (var item in GetItems())
+            {
+                item.IsEnabled = enabled;
+            }
+        }
     }
 
     public class PropItemModel
     {
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// True when this item would collect something. For most items that is the same as
+        /// IsEnabled. Not part of the settings file.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool CollectsAnything
+        {
+            get { return IsEnabled; }
+        }
     }
 
     public class EventLogsModel : PropItemModel
@@ -70,6 +117,16 @@
         public List<string> LogsList { get; set; }
 
         public bool RetrieveAllEnabled { get; set; }
+
+        /// <summary>
+        /// An enabled event log item collects something only when it retrieves all logs or names
+        /// at least one.
+        /// </summary>
+        [XmlIgnore]
+        public override bool CollectsAnything
+        {
+            get { return IsEnabled && (RetrieveAllEnabled || (LogsList != null && LogsList.Count > 0)); }
+        }
     }
 
     public class NetworkPropModel
@@ -89,6 +146,17 @@
         public PropItemModel NetshTrace { get; set; }
 
         public PropItemModel CabFile { get; set; }
+
+        /// <summary>
+        /// The items of this part, in the order of the properties above.
+        /// </summary>
+        public IEnumerable<PropItemModel> GetItems()
+        {
+            yield return IpConfig;
+            yield return RoutePrint;
+            yield return NetshTrace;
+            yield return CabFile;
+        }
     }
 
     public class SystemPropModel
@@ -105,6 +173,16 @@
         public PropItemModel MSinfo32 { get; set; }
 
         public EventLogsModel EventLogs { get; set; }
+
+        /// <summary>
+        /// The items of this part, in the order of the properties above.
+        /// </summary>
+        public IEnumerable<PropItemModel> GetItems()
+        {
+            yield return Psr;
+            yield return MSinfo32;
+            yield return EventLogs;
+        }
     }
 
     public class ProductPropModel
@@ -127,5 +205,17 @@
         public PropItemModel TraceDevice { get; set; }
 
         public PropItemModel Logs { get; set; }
+
+        /// <summary>
+        /// The items of this part, in the order of the properties above.
+        /// </summary>
+        public IEnumerable<PropItemModel> GetItems()
+        {
+            yield return TraceNetwork;
+            yield return TraceSystem;
+            yield return TraceEncryption;
+            yield return TraceDevice;
+            yield return Logs;
+        }
     }
 }
